Converting a table reference to MySQL, SQL Server or TimesTen quotes the table name where needed but leaves the schema part in front of it untouched, so a schema whose name is a reserved word gives SQL the target rejects. Please give that qualifier the same care as the table name in those three dialects. Qualifiers made of several dotted parts should stay as they are for MySQL and SQL Server. TimesTen output should always use a single dot as its separator. For Oracle and TimesTen, the default "dbo" and "tempdb" qualifiers dropped today should also be dropped when they arrive quoted or bracketed.

The conversion methods treat the two halves of a table reference unequally. In the MySQL conversion, tableName is wrapped in backticks unless it already starts or ends with one, and then owner is set to null. Nothing there touches user, which is the part left to qualify the table. The SQL Server conversion sends tableName through CustomizeUtil.objectNamesToBracedIdentifier with the SQL Server keywords, and again neither user nor owner gets that treatment. TimesTen quotes tableName against its own keyword list and only ever decides whether to drop the qualifiers.

Oracle is the exception. It already passes user through objectNamesToQuotedIdentifier with the Oracle keywords before looking at it. So the idea that a qualifier is an identifier needing quotes is already accepted here, and the other three simply do not follow it. That makes this a gap to close and not a new policy to invent.

Take a reference with user set to order and tableName set to items, converted to MySQL. Today tableName becomes `items` in backticks while user stays as the bare word order, which MySQL reserves. The rendered reference is then probably order.`items`, which does not parse. With the new code user becomes `order` in backticks as well, and both halves are safe.

For MySQL I quote every simple qualifier, not just reserved words. The table name rule in the same method is unconditional, so doing the same keeps one convention within a single reference, and it needs no keyword list. The visible cost is that an ordinary user such as sales now comes out in backticks too. That is equivalent SQL, but anyone comparing output text has to expect it.

A qualifier can also arrive already delimited, for example [order] from a SQL Server source. The comment in the MySQL method says brackets and double quotes have been taken off the table name beforehand. Whether the same happens to user still has to be checked, so I do not rely on it. Under the present lines user would remain [order]; under the new ones the brackets come off and it becomes `order` in backticks. A value already in backticks is unwrapped and wrapped again, so a second conversion leaves it unchanged.

The risk in removing delimiters is taking a compound for a single name. The text [a].[b] starts with an opening bracket and ends with a closing one, yet stripping the outer characters would leave nonsense. I therefore treat a name as delimited only when the first closing delimiter after the start is also the last character. For [a].[b] the first closing bracket sits at index 2 and the last character at index 6, so it does not qualify. A name with a doubled delimiter inside fails the same test and is left as it stands.

Undelimited text with a dot in it is similar. If user ever holds something like srv.sales, wrapping the whole value would turn two identifiers into one. The plain-name test refuses anything that contains a dot or a stray delimiter, and it refuses blank text too. In those cases the MySQL and SQL Server helpers hand the value back unchanged, which is what happens to it today.

For SQL Server I reuse the bracing routine that the table name already goes through, with the same keyword array. That means fetching the keywords before the check on the table name, because a table that is already bracketed may still have a bare qualifier. The routine probably brackets only names that need it, so common owners should come out untouched. Both user and owner are converted, since this method keeps both. Qualifiers that are already delimited are left alone, as is a table name starting with a double quote or a bracket. The step that clears user and owner for index objects comes afterwards and still has the last word.

TimesTen has a second gap. The method never assigns dot, whereas the MySQL and SQL Server conversions both set it. If dotDot is null and user is sales, the separator is whatever the parser or an earlier conversion left behind, possibly nothing or the two-dot form. I set it to a single dot in the method itself. One caller in the create-statement code assigns the Dot property to "." by hand, which suggests the value cannot always be trusted to be there already.

The order of steps matters in TimesTen. The dropping of dbo has to come before quoting, so that the routine only sees qualifiers that are going to be kept. When dotDot is set, user is still cleared unconditionally and owner is still cleared if it is dbo; when dotDot is null, a dbo user is cleared. After that, whatever remains goes through the same quoting call as the table name. I skip null and blank values there, because I would rather not depend on how that routine treats empty text.

The comparisons with dbo and tempdb have the same blind spot for delimiters. They upper-case the raw text and compare it with the bare word, so a TimesTen conversion with dotDot null and user [dbo] compares [DBO] with DBO, finds them different and keeps the qualifier. With the new comparison the brackets are ignored, user becomes null and the default owner disappears as it does for plain dbo. Oracle compares after quoting, so any quotes the routine adds could defeat the test there as well. Putting the comparison in one helper fixes all of these the same way and keeps it case-insensitive.

One consequence deserves saying plainly: a schema deliberately created under the quoted name "dbo" in an Oracle source would now lose its qualifier. The unquoted spelling already loses it, and the name is the default owner in SQL Server and Sybase, so I think treating both spellings alike is the better rule.

In the Oracle conversion, owner is set to null near the top, yet a later branch still tests it for dbo. That test can never succeed, and the comment above the assignment admits as much. Since I am replacing the comparisons anyway, I reduce the tail to its one live case, a dbo user without dotDot. A dbo user with dotDot set is still kept there, as now. The comment about the dead test goes with it and a short statement of the real rule takes its place.

Tests should pin the MySQL results for order, [order], an already backticked name, srv.sales and null, and should convert one object twice to show the result is stable. For SQL Server they should cover a reserved user, a reserved owner and a bracketed table with a bare reserved qualifier. For TimesTen they should start from a null Dot and from "..", and check dbo and [dbo] with and without dotDot; Oracle needs the same spellings plus "tempdb" in quotes. The drop-statement code reads index.Owner or index.User as a table name, so I still have to check whether it does so after conversion and would then quote a second time.

@@ -169,6 +169,13 @@
 		private UserObjectContext context = null;
 		private System.String tableType = "";
         private bool isSoldavexRequirement = false;
+		// Default owner and temporary database of SQL Server and Sybase, dropped for targets that
+		// have no counterpart.
+		private const System.String DEFAULT_OWNER = "dbo";
+		private const System.String TEMP_DATABASE = "tempdb";
+		// Delimiters that can enclose an identifier, paired by position.
+		private const System.String OPENING_DELIMITERS = "`\"[";
+		private const System.String CLOSING_DELIMITERS = "`\"]";
 		
 		/// <summary>  Constructs a new TableObject and initializes all the 
 		/// properties to default values.
@@ -176,6 +183,73 @@
 
 		public TableObject()
 		{
+		}
+		
+		/// <summary>  Returns true if the name is a single identifier enclosed in backticks,
+		/// double quotes or square brackets.
+		/// </summary>
+
+		private static bool isDelimited(System.String name)
+		{
+			if (name.Length < 3)
+				return false;
+			int pair = OPENING_DELIMITERS.IndexOf(name[0]);
+			// The first closing delimiter has to be the last character, so that "[a].[b]" is not
+			// taken for one name.
+			return pair >= 0 && name.IndexOf(CLOSING_DELIMITERS[pair], 1) == name.Length - 1;
+		}
+		
+		/// <summary>  Returns the name without its enclosing delimiters, if it has any.</summary>
+
+		private static System.String removeDelimiters(System.String name)
+		{
+			return isDelimited(name) ? name.Substring(1, name.Length - 2) : name;
+		}
+		
+		/// <summary>  Returns true if the name is a single identifier without delimiters.</summary>
+
+		private static bool isPlainName(System.String name)
+		{
+			char[] specialChars = (OPENING_DELIMITERS + CLOSING_DELIMITERS + ".").ToCharArray();
+			return name.Trim().Length > 0 && name.IndexOfAny(specialChars) < 0;
+		}
+		
+		/// <summary>  Compares a qualifier with a name, ignoring case and delimiters.</summary>
+
+		private static bool isNamed(System.String qualifier, System.String name)
+		{
+			return qualifier != null && removeDelimiters(qualifier).ToUpper().Equals(name.ToUpper());
+		}
+		
+		/// <summary>  Returns the qualifier in backticks. Blank and multi-part qualifiers are
+		/// returned unchanged.
+		/// </summary>
+
+		private static System.String toBacktickedQualifier(System.String qualifier)
+		{
+			if (qualifier == null || !(isDelimited(qualifier) || isPlainName(qualifier)))
+				return qualifier;
+			return "`" + removeDelimiters(qualifier) + "`";
+		}
+		
+		/// <summary>  Returns the qualifier braced by the same rule as a SQL Server table name.
+		/// Blank, delimited and multi-part qualifiers are returned unchanged.
+		/// </summary>
+
+		private static System.String toBracedQualifier(System.String qualifier, System.String[] keywords)
+		{
+			if (qualifier == null || !isPlainName(qualifier))
+				return qualifier;
+			return CustomizeUtil.objectNamesToBracedIdentifier(qualifier, keywords, null);
+		}
+		
+		/// <summary>  Returns the qualifier quoted by the same rule as a TimesTen table name.</summary>
+
+		private static System.String toTimesTenQualifier(System.String qualifier)
+		{
+			if (qualifier == null || qualifier.Trim().Length == 0)
+				return qualifier;
+			return (System.String) CustomizeUtil.objectNamesToQuotedIdentifier(qualifier, SwisSQLUtils.getKeywords(ISQLTranslator.TIMESTEN), null, ISQLTranslator.TIMESTEN);
 		}
 		
 		/// <summary>  Converts the table object specific to MySQL.</summary>
@@ -191,6 +265,9 @@
             // throws if tableName is null.
             if (!tableName.StartsWith("`") && !tableName.EndsWith("`"))
                 tableName = "`" + tableName + "`";
+            // The user qualifies the table, so it is wrapped as well; brackets or double quotes
+            // around it are replaced.
+            user = toBacktickedQualifier(user);
             owner = null;
 		}
 		
@@ -202,8 +279,7 @@
             if (user != null && isSoldavexRequirement)
                 user = "PUSER";
 			dot = new System.Text.StringBuilder(".").ToString();
-			// Owner is cleared before the dotDot check below, so the owner "dbo" test in that
-			// branch never finds a non-null owner.
+			// Only the user qualifies an Oracle table; any owner is dropped.
 			owner = null;
 			if (user != null)
 			{
@@ -211,28 +287,15 @@
 				if (dotDot != null)
 				{
 					// In the user.dbo..table form (dotDot set), a "tempdb" user is dropped after
-					// quoting; comparison is case-insensitive.
-					if (user.ToUpper().Equals("tempdb".ToUpper()))
+					// quoting; comparison ignores case and delimiters.
+					if (isNamed(user, TEMP_DATABASE))
 						user = null;
 				}
 			}
 			tableName = (System.String) CustomizeUtil.objectNamesToQuotedIdentifier(tableName, SwisSQLUtils.getKeywords(ISQLTranslator.ORACLE), null, ISQLTranslator.ORACLE);
-			if (dotDot != null)
-			{
-				if (owner != null)
-				{
-					if (owner.ToUpper().Equals("dbo".ToUpper()))
-						owner = null;
-				}
-			}
-			else
-			{
-				if (user != null)
-				{
-					if (user.ToUpper().Equals("dbo".ToUpper()))
-						user = null;
-				}
-			}
+			// Without dotDot, a "dbo" user is only the default owner of the source database.
+			if (dotDot == null && isNamed(user, DEFAULT_OWNER))
+				user = null;
 		}
 		
 		/// <summary>  Converts the table object specific to MSSQLServer.</summary>
@@ -243,13 +306,15 @@
 			// SQL Server and Sybase join user to table with "..", so a user with no owner renders
 			// as "user..table".
 			dot = new System.Text.StringBuilder("..").ToString();
+			System.String[] keywords = SwisSQLUtils.getKeywords(ISQLTranslator.MSSQLSERVER);
 			if (!tableName.StartsWith("\"") && (!tableName.StartsWith("[")))
 			{
-				System.String[] keywords = SwisSQLUtils.getKeywords(ISQLTranslator.MSSQLSERVER);
 				// Blank names are left alone so that bracing does not act on whitespace.
 				if (tableName.Trim().Length > 0)
 					tableName = CustomizeUtil.objectNamesToBracedIdentifier(tableName, keywords, null);
 			}
+			user = toBracedQualifier(user, keywords);
+			owner = toBracedQualifier(owner, keywords);
 			
 			//Truncate User name and owner for ordinary tables(Indexes). 
 			if (com.zenvatix.swissqlapi.config.SwisSQLOptions.TRUNCATE_ORACLE_SCHEMA_INFORMATION && TableType.ToUpper().Equals("INDEX".ToUpper()))
@@ -312,25 +377,23 @@
         public virtual void toTimesTen()
         {
             CommentClass = null;
+            // A single "." joins user and table, whatever separator was set before.
+            dot = new System.Text.StringBuilder(".").ToString();
             // When dotDot is set, the user part is always dropped; otherwise a user of "dbo" in
-            // any case is dropped.
+            // any case, delimited or not, is dropped.
             if (dotDot != null)
             {
                 user = null;
-                if (owner != null)
-                {
-                    if (owner.ToUpper().Equals("dbo".ToUpper()))
-                        owner = null;
-                }
+                if (isNamed(owner, DEFAULT_OWNER))
+                    owner = null;
             }
-            else
+            else if (isNamed(user, DEFAULT_OWNER))
             {
-                if (user != null)
-                {
-                    if (user.ToUpper().Equals("dbo".ToUpper()))
-                        user = null;
-                }
+                user = null;
             }
+            // Only the qualifiers that are kept need quoting.
+            user = toTimesTenQualifier(user);
+            owner = toTimesTenQualifier(owner);
             tableName = (System.String)CustomizeUtil.objectNamesToQuotedIdentifier(tableName, SwisSQLUtils.getKeywords(ISQLTranslator.TIMESTEN), null, ISQLTranslator.TIMESTEN);
         }
 
